The dialog that asks for missing names does not show what is missing. If only the partner's name is incomplete, it still shows the interested party as well and says one "oder" the other. In some combinations, a hidden group leaves a hole in the form.

Please make it ask only for persons whose name is incomplete, with matching text and no empty space. A person whose name is complete no longer appears there. Empty fields should stand out until filled, and the cursor should start in the first one. The interested party's surname should still be proposed for the partner. OK stays possible with empty fields.

The check already knows more than the dialog is told. By the time CheckPersonendaten reaches the constructor call, it has worked out showPersonendaten and showEhedaten, one answer per person. It uses them only to decide whether to open the dialog, and then passes on checkVI and checkPA, which say who was to be checked and not who is incomplete. That is the root of the vague dialog.

The constructor has to live with that. When both flags are true and the customer is married, it can only write "für den Interessenten oder für den Partner", because it has no idea which of the two is meant. The user has to compare four fields to find the gap.

Take a married customer where the interested party is Anna Muster and the partner has neither first name nor surname, checked with true and true. Today both groups appear, the text says "oder", and the partner group sits below a group that needs nothing. With the new lines the constructor receives false and true, only grpPA is visible, and the text speaks of "den Partner" alone.

The layout has its own gap. The form height is reduced only in the branch for a customer who is not married. For a married customer with checkVI true and checkPA false, grpPA is hidden but the height stays, so an empty strip remains. With checkVI false and checkPA true, grpVI is hidden and the hole is above the partner group. These are not exotic inputs: some callers in the program pass a separate flag for each person.

I therefore put the arrangement in one method that takes the two visibility decisions. A hidden interested-party group lets grpPA take its position, and each hidden group takes its height plus 5 off the form. With the group height of 89 that is 94 pixels, the same amount an unmarried customer gets today. A married customer with only the interested party to complete now gets the smaller form too. This still relies on the buttons following the lower edge, which the present shrinking probably relies on as well.

One trap is worth a comment. In the constructor I cannot set grpPA.Visible and then read it back to choose text and layout, since a control reports false while its form is not shown. So the constructor keeps the decision in a local, zeigePA, which is checkPA combined with Kunde.isVerheiratet(), and hands that on.

An alternative would be to keep both groups on screen and only colour the empty fields. That would let the user correct a complete name in passing, which today is possible and will no longer be. But the dialog opens to complete something missing, and the constructor can already hide either group, so using that is the smaller idea. The cost is real, so the request states it openly.

Hiding a complete interested party has a side effect I must handle. The partner's surname is proposed when NameVi loses focus, and a hidden NameVi never does. In the Muster example the user would lose a convenience they have now. So OnLoad offers the interested party's surname itself when grpVI is not visible, through the same method that NameVi_Validated uses. The condition stays the same: married, partner group visible, NamePA still empty. A surname already present is never replaced. Callers that check only the partner also get this proposal, which is new for them and seems welcome.

The order in OnLoad matters. If the partner has a first name but no surname, the proposal fills the only gap. Were the cursor placed afterwards, no field would be empty and it would land wherever the tab order says. I place it first, so it goes to NamePA and the user sees the proposed value right where they are. For a partner with both fields empty it goes to VornamePA, and NamePA then already holds "Muster".

For the marking I use the editor's Appearance background and the ValueChanged event, so a field loses its colour as soon as something is entered and gets it back when cleared. An editor that is loaded with an empty value probably raises no change at all, hence one pass over all four editors at the end of OnLoad. The test is StringUtilJN.isNullOrEmpty, so the dialog and the call that opens it share one notion of empty. A proposed surname counts as filled and is not coloured.

I considered an ErrorProvider, which ships with Windows Forms. Its icon reads as an error that blocks the user, while the text says "Sie können den Namen nachfolgend eingeben". Names are optional here, so I keep to a soft background and leave the OK path alone. Accepting empty fields stays possible.

The info text becomes a single sentence pattern with the person or persons filled in. When both groups are shown, both names really are incomplete, so "oder" becomes "und". A short closing sentence explains the colour; without it, users would have to guess what the background means.

The public constructor keeps its signature, and its flags still control which groups appear. What shifts is the sense of the text: it now states that every shown person is incomplete. I note that in its summary for anyone who constructs the dialog directly. As before, the dialog reads its values from its own Kunde while the check works on the kunde passed in; that both are the same customer is probably a given, but it still deserves a look.

A test should pin the combinations: only the interested party incomplete, only the partner, both, and an unmarried customer. For each it should check the visible groups, the text and the height. It should also cover the cursor position, the surname proposal with grpVI hidden, a partner surname that already exists and must survive, and the colour going away and returning as a field is filled and cleared. Since the header comment says that btnOk_Click writes only visible groups, one case should confirm that a complete, hidden person keeps their names after OK.

@@ -4,7 +4,8 @@
  * The static CheckPersonendaten checks the names and opens the dialog only if one is empty. The
  * constructor decides which group boxes are visible. OnLoad and btnOk_Click then read and write
  * only the visible groups, so group visibility set in the constructor controls which names are
- * loaded and saved.
+ * loaded and saved. CheckPersonendaten requests only the groups of persons whose name is
+ * incomplete. Empty fields are highlighted until something is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,18 @@
         private Infragistics.Win.Misc.UltraGroupBox grpPA;
         protected Infragistics.Win.Misc.UltraLabel lblInfotext;
 
+        // Background of an editor that is still empty.
+        private static readonly System.Drawing.Color FarbeLeeresFeld = System.Drawing.Color.LemonChiffon;
+
+        // All name editors in the order in which the user fills them in.
+        private UltraTextEditor[] eingabefelder;
+
         #region Windows Designer generated code
 
         /// <summary>
         /// checkVI controls whether the interested-party group is shown; checkPA does the same for
-        /// the partner group, but only when Kunde is married.
+        /// the partner group, but only when Kunde is married. The info text describes every shown
+        /// person as incomplete, so pass true only for persons with a missing name.
         /// </summary>
         public DetailMaskePersonendaten(
             bool checkVI,
@@ -51,40 +59,19 @@
             InitializeComponent();
 
             registerKeyEventHandler(this);
-            // The {0} slot is filled with an empty string or the partner phrase below, so the same
-            // sentence covers one or both persons.
-            string message = "Sie haben den Namen für den Interessenten{0} noch nicht (vollständig) erfasst. Sie können den Namen nachfolgend eingeben.";
+            // The decision is kept in a local because a control reports Visible as false until its
+            // form is shown, so grpPA.Visible cannot be read back here.
+            bool zeigePA = checkPA && Kunde.isVerheiratet();
             this.grpVI.Visible = checkVI;
-
-            if (!Kunde.isVerheiratet())
-            {
-                this.grpPA.Visible = false;
-                // With the designer's group height of 89, the form shrinks by 94 pixels so that no
-                // empty space is left where the partner group was.
-                this.Height -= this.grpPA.Height + 5;
-                message = string.Format(message, string.Empty);
-            }
-            else if(checkPA)
-            {
-                if (!checkVI)
-                {
-                    // Only the partner is being asked for here, so a separate sentence replaces
-                    // the template; grpVI is already hidden because checkVI is false.
-                    message = "Sie haben den Namen für den Partner noch nicht (vollständig) erfasst. Sie können den Namen nachfolgend eingeben.";
-                }
-                else
-                {
-                    // For example, the text becomes "…für den Interessenten oder für den Partner
-                    // noch nicht…" when both persons are checked.
-                    message = string.Format(message, " oder für den Partner");
-                }
-            }
-            else
-            {
-                this.grpPA.Visible = false;
-                message = string.Format(message, string.Empty);
-            }
-            this.lblInfotext.Text = message;
+            this.grpPA.Visible = zeigePA;
+            OrdneGruppenAn(checkVI, zeigePA);
+            this.lblInfotext.Text = ErstelleInfotext(checkVI, zeigePA);
+
+            this.eingabefelder = new UltraTextEditor[] { this.VornameVi, this.NameVi, this.VornamePA, this.NamePA };
+            foreach (UltraTextEditor editor in this.eingabefelder)
+            {
+                editor.ValueChanged += new EventHandler(this.Eingabefeld_ValueChanged);
+            }
             // Feldlänge aus Anwendungsdatencontext setzen
             if (AppContextProvider.getApplicationContext() != null)
             {
@@ -119,6 +106,21 @@
             {
                 this.NamePA.Text = Kunde.getEhegatte().getName();
                 this.VornamePA.Text = Kunde.getEhegatte().getVorname();
+            }
+
+            // The cursor is placed before a surname is proposed, so that it still goes to NamePA
+            // when the partner's surname is the only missing entry.
+            SetzeFokusAufErstesLeeresFeld();
+            if (!this.grpVI.Visible)
+            {
+                // A hidden NameVi never loses focus, so its default for the partner is set here.
+                SchlagePartnernamenVor(Kunde.getInteressent().getName());
+            }
+
+            // Editors that stayed empty may not have raised ValueChanged, so all are marked once.
+            foreach (UltraTextEditor editor in this.eingabefelder)
+            {
+                MarkiereLeeresFeld(editor);
             }         
         }
 
@@ -198,22 +200,88 @@
             }
             if (showPersonendaten || showEhedaten)
             {
-                // The modal result is returned to the caller; btnOk_Click sets it to OK before
-                // closing.
-                return new DetailMaskePersonendaten(checkVI, checkPA).ShowDialog();
+                // Only persons found incomplete are asked for, not everyone who was checked. The
+                // modal result is returned to the caller; btnOk_Click sets it to OK before closing.
+                return new DetailMaskePersonendaten(showPersonendaten, showEhedaten).ShowDialog();
             }
             return DialogResult.OK;
         }
 
         private void NameVi_Validated(object sender, EventArgs e)
         {
-            // When NameVi loses focus, its surname is copied into an empty, visible partner
-            // surname field as a default. A partner surname the user has already typed is never
-            // overwritten.
-            if (Kunde.isVerheiratet() && this.NamePA.Text.Length == 0 && grpPA.Visible)
-            {
-                this.NamePA.Text = NameVi.Text;
-            }
+            SchlagePartnernamenVor(this.NameVi.Text);
+        }
+
+        private void Eingabefeld_ValueChanged(object sender, EventArgs e)
+        {
+            MarkiereLeeresFeld((UltraTextEditor)sender);
+        }
+
+        #endregion
+
+        #region Darstellung
+
+        /// <summary>
+        /// Closes the space of hidden groups. With the designer's group height of 89, the form
+        /// shrinks by 94 pixels for each hidden group.
+        /// </summary>
+        private void OrdneGruppenAn(bool zeigeVI, bool zeigePA)
+        {
+            if (!zeigeVI)
+            {
+                this.grpPA.Location = this.grpVI.Location;
+                this.Height -= this.grpVI.Height + 5;
+            }
+            if (!zeigePA)
+            {
+                this.Height -= this.grpPA.Height + 5;
+            }
+        }
+
+        /// <summary>
+        /// Builds the info text for exactly the persons that are shown.
+        /// </summary>
+        private static string ErstelleInfotext(bool zeigeVI, bool zeigePA)
+        {
+            string personen = "den Interessenten";
+            if (zeigePA)
+            {
+                personen = zeigeVI ? "den Interessenten und für den Partner" : "den Partner";
+            }
+            return string.Format("Sie haben den Namen für {0} noch nicht (vollständig) erfasst. Sie können den Namen nachfolgend eingeben. Noch leere Felder sind farbig hinterlegt.", personen);
+        }
+
+        /// <summary>
+        /// Copies the surname into an empty, visible partner surname field as a default. A partner
+        /// surname that is already there is never overwritten.
+        /// </summary>
+        private void SchlagePartnernamenVor(string name)
+        {
+            if (Kunde.isVerheiratet() && this.NamePA.Text.Length == 0 && this.grpPA.Visible)
+            {
+                this.NamePA.Text = name;
+            }
+        }
+
+        private void SetzeFokusAufErstesLeeresFeld()
+        {
+            foreach (UltraTextEditor editor in this.eingabefelder)
+            {
+                // An editor in a hidden group reports Visible as false and is skipped.
+                if (editor.Visible && StringUtilJN.isNullOrEmpty(editor.Text))
+                {
+                    this.ActiveControl = editor;
+                    return;
+                }
+            }
+        }
+
+        private static void MarkiereLeeresFeld(UltraTextEditor editor)
+        {
+            // Color.Empty gives the editor its normal background back.
+            editor.Appearance.BackColor = StringUtilJN.isNullOrEmpty(editor.Text)
+                ? FarbeLeeresFeld
+                : System.Drawing.Color.Empty;
         }   
 
         #endregion
